When the cookbook opens with a saved sort preference of Date, the items are sorted by date but the section header still names the name sort. A saved preference that is not in the option list, or a negative index, crashes the list instead of falling back to the first option. The header should always name the sort in effect.

CreateSortOptionsItems writes the result of `IndexOf(_userPreferencesDataService.CookbookSortOption)` straight into `_selectedSortOptionIndex` and never touches SortTitle. SortTitle keeps its initial value, which is probably the name-sort title. With a stored Date preference the index is 1 and SortViewItems orders by DateRecipeMarkedFavorite, but the header built by CreateSectionViewItems still shows the name title. If the stored value is not Name or Date, IndexOf returns -1. The first pipeline run then reads `SortOptionItems[-1]` through SelectedCookbookSortOption and throws ArgumentOutOfRangeException.

The SelectedSortOptionIndex setter has the same kind of gap. It only checks `value < _sortOptionItems.Count()`, so -1 passes and `SortOptionItems[value]` throws. Only ChangeSelectedSortOptionIndexCommand keeps SortTitle in step, so any other way of setting the index leaves the header stale, including the setter's own fallback to 0. Patching the command alone is not enough. The title should follow the index wherever the index is decided: in the setter and in CreateSortOptionsItems.

In the setter I add `value >= 0` to the range check, so negatives take the existing fallback to 0. That matches what the comment above it already promises for "any other value". After the if/else, and before the re-sort, I set SortTitle from `_sortOptionItems[_selectedSortOptionIndex].ToDisplayString()`, guarded by a non-null, non-empty option list. The command's own earlier assignment becomes redundant but stays harmless, and its comment stays true. In CreateSortOptionsItems I map -1 to 0 and set SortTitle from the chosen option the same way. Startup still bypasses the setter, so it still does no tracking, no preference write and no re-sort. Persisting and tracking stay as they are.

Examples. With a stored preference of Date, today the header shows the name title over a date-sorted list; afterwards it shows Date's display string. With a stored value outside the list, today the first load throws; afterwards index 0 (Name) is used with a matching header. Setting the index to -1 today throws; afterwards it falls back to Name and re-sorts. A test should start with a Date preference and check the header's HeaderTitle2. Executing the command with 1 must still select Date.

@@ -259,10 +259,11 @@
             // An index below the option count is stored, persisted as the user's preference and
             // tracked; any other value falls back to 0. Either way the list is re-sorted. For
             // example, with [Name, Date], 1 selects Date and orders items newest favorite first,
-            // while 5 resets to index 0 (Name).
+            // while 5 or -1 resets to index 0 (Name). SortTitle follows the index finally chosen,
+            // so the section header always names the sort in effect.
             set
             {
-                if (_sortOptionItems != null && value < _sortOptionItems.Count())
+                if (_sortOptionItems != null && value >= 0 && value < _sortOptionItems.Count())
                 {
                     _selectedSortOptionIndex = value;
                     CookbookSortOption selectedCookbookSortOption = SortOptionItems[value];
@@ -282,6 +283,10 @@
                 {
                     _selectedSortOptionIndex = 0;
                 }
+                if (_sortOptionItems != null && _sortOptionItems.Count > 0)
+                {
+                    SortTitle = _sortOptionItems[_selectedSortOptionIndex].ToDisplayString();
+                }
                 RaisePropertyChanged(nameof(SelectedSortOptionIndex));
                 RaisePropertyChanged(() => SelectedCookbookSortOption);
 
@@ -644,8 +649,12 @@
             };
             SortOptionItems = cookbookSortOptions;
             // The stored preference is written straight to the field, bypassing the setter, so
-            // startup neither tracks an event, rewrites the preference nor re-sorts.
-            _selectedSortOptionIndex = cookbookSortOptions.IndexOf(_userPreferencesDataService.CookbookSortOption);
+            // startup neither tracks an event, rewrites the preference nor re-sorts. A stored
+            // option missing from the list falls back to the first option instead of -1.
+            int storedSortOptionIndex = cookbookSortOptions.IndexOf(_userPreferencesDataService.CookbookSortOption);
+            _selectedSortOptionIndex = storedSortOptionIndex >= 0 ? storedSortOptionIndex : 0;
+            // The header title must name the restored option, not only the initial default.
+            SortTitle = cookbookSortOptions[_selectedSortOptionIndex].ToDisplayString();
         }
 
         #region Scanner methods
